Laying out the jackpot part of the wheel of fortune dialog in the Unity editor is awkward. The three star jackpots are alternatives at run time, but a designer has to switch each object on and off by hand to see one of them. The reward labels get their numbers only when the game runs, so nobody sees whether a long reward fits. Let the component's inspector show any single jackpot, hide all of them, and fill the reward labels with a long sample number. Each action should be undoable and do nothing in play mode, and player builds should not carry the preview code.

The view is a plain holder of references. For jackpots it has the pairs Jackpot1Star and Jackpot1StarRewardLabel, Jackpot2Star and Jackpot2StarRewardLabel, and Jackpot3Star and Jackpot3StarRewardLabel. Nothing ties the three GameObject fields together: the class does not express that they are alternatives, and it gives the inspector nothing beyond the reference slots, a header and some spacing.

The program itself treats them as alternatives. WheelOfFortuneDialogController calls SetActive on Jackpot2Star with CountOfStars == 2 and on Jackpot3Star with CountOfStars == 3, and it writes the three reward labels from GetCountOfMoneyForStar. Both the visible jackpot and the reward numbers therefore come from run-time data. In edit mode a designer sees whatever active flags and placeholder texts were last saved, which need not match any state a player can reach.

I want the preview to work from the component that already holds all the references. ContextMenuItem fits well, because it attaches a named action to a serialized field, so right-clicking Jackpot2Star offers the preview of exactly that jackpot. It lives in UnityEngine, like the Header and Space attributes on these fields, so no new import is needed. The attribute takes the method name as a string, which means the strings and the method names have to match exactly, since the compiler does not check them.

A custom inspector class would be the heavier alternative. It needs a separate editor script and has to keep drawing all the existing fields, which is too much for a few actions. Another option is a serialized star count that OnValidate applies to the objects. I reject that because it stores a preview setting in the prefab and would run whenever the component is validated, not only when someone asks for a preview. An explicit menu action changes things only on request.

The three jackpot actions differ only in a number, so each one calls PreviewJackpot with its star count, and that method compares the count with 1, 2 and 3. Suppose all three objects are saved as active. Today they stay active, active, active until someone selects and unticks two of them. With the new action on Jackpot2Star, PreviewJackpot(2) gives inactive, active, inactive. This follows the same equality rule that the controller applies to the second and third jackpots.

Hiding everything is the same operation with a count that matches no jackpot, so HideJackpots calls PreviewJackpot(0) and all three comparisons are false. That action belongs to no single field, so it goes into the component's own context menu through ContextMenu. It also gives the designer a way back to a clean layout that does not depend on the undo history.

For the rewards, one action fills all three labels, and I offer it on each label field. The sample is 8888888, a seven-digit number made of a digit that is wide in most fonts. A label saved with the text "0" stays "0" in the editor today and tells nobody anything about width. After the action its text is "8888888", and an overflow or a bad anchor shows at once. The value is converted with ToString, as the controller does with the real rewards, so the sample has the same plain form without separators. I do not know the largest configured reward, so whether seven digits is generous enough still has to be checked against the game data.

These actions change objects that belong to a scene or prefab, so they must go through the editor's undo system. Undo.RecordObject, called before the change, makes the change reversible and lets the editor register the object as modified. I record the GameObject for the active flag and the UILabel for the text, because those are the objects that hold the respective state. The consequence is that a preview can be saved with the prefab. That is probably harmless, since the controller writes the label texts and sets the second and third jackpots itself, and presumably does the same for the first. Still, it is a good reason for having undo and the hide action.

There are two situations in which an action should leave its target alone. A reference may still be unassigned while the dialog is being assembled, and one empty slot should not stop the other two jackpots from switching. In play mode the controller owns these objects, so a stray click must not interfere with a running dialog. Both checks sit in BeginPreview, which every change passes through, so the jackpots and the labels follow the same rule.

The methods and the sample constant stand inside UNITY_EDITOR, because UnityEditor.Undo does not exist in a player build. The attributes can stay outside that condition: they only carry strings, and only the inspector looks up the methods. No serialized field is added, and the existing field names and types stay as they are, so saved prefab references and the controller's accesses are unaffected. I also want a short summary on the class that mentions the preview actions, since context menus are easy to miss.

A check in the editor should cover each star count from 1 to 3 and confirm that exactly the matching object is active, then confirm that hiding leaves none active. It should also fill the labels and verify that all three read "8888888", and that undo restores the earlier texts and flags. One slot should be left empty to confirm that the remaining objects still react. Finally, the same actions should change nothing in play mode, and a player build should compile, which proves that the editor-only reference does not leak out.

@@ -2,6 +2,11 @@
 using UnityEngine;
 
 
+/// <summary>
+/// View of the wheel of fortune dialog.
+/// Jackpots and their rewards can be previewed in the editor from the context menus
+/// of the jackpot fields and of the component itself
+/// </summary>
 public class WheelOfFortuneDialogView : DialogView
 {
     [Header("Buttons")]
@@ -54,28 +59,34 @@
     /// <summary>
     /// Jackpot for one star
     /// </summary>
+    [ContextMenuItem("Preview only this jackpot", "PreviewJackpot1Star")]
     public GameObject Jackpot1Star;
     /// <summary>
     /// Text with reward for jackpot of one star
     /// </summary>
+    [ContextMenuItem("Fill all rewards with sample", "FillSampleRewards")]
     public UILabel Jackpot1StarRewardLabel;
     /// <summary>
     /// Jackpot for two stars
     /// </summary>
     [Space(10)]
+    [ContextMenuItem("Preview only this jackpot", "PreviewJackpot2Star")]
     public GameObject Jackpot2Star;
     /// <summary>
     /// Text with reward for jackpot of two stars
     /// </summary>
+    [ContextMenuItem("Fill all rewards with sample", "FillSampleRewards")]
     public UILabel Jackpot2StarRewardLabel;
     /// <summary>
     /// Jackpot for three stars
     /// </summary>
     [Space(10)]
+    [ContextMenuItem("Preview only this jackpot", "PreviewJackpot3Star")]
     public GameObject Jackpot3Star;
     /// <summary>
     /// Text with reward for jackpot of three stars
     /// </summary>
+    [ContextMenuItem("Fill all rewards with sample", "FillSampleRewards")]
     public UILabel Jackpot3StarRewardLabel;
 
     [Header("Timer")]
@@ -101,4 +112,62 @@
     /// Easing curve of wheel rotation
     /// </summary>
     public AnimationCurve WheelRotationEasing;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Wide number to check that a reward fits its label
+    /// </summary>
+    private const int SampleReward = 8888888;
+
+    private void PreviewJackpot1Star() { PreviewJackpot(1); }
+    private void PreviewJackpot2Star() { PreviewJackpot(2); }
+    private void PreviewJackpot3Star() { PreviewJackpot(3); }
+
+    [ContextMenu("Hide all jackpots")]
+    private void HideJackpots() { PreviewJackpot(0); }
+
+    /// <summary>
+    /// Show only the jackpot for the given count of stars
+    /// </summary>
+    private void PreviewJackpot(int countOfStars)
+    {
+        PreviewActive(Jackpot1Star, countOfStars == 1);
+        PreviewActive(Jackpot2Star, countOfStars == 2);
+        PreviewActive(Jackpot3Star, countOfStars == 3);
+    }
+
+    /// <summary>
+    /// Put the sample reward into all reward labels
+    /// </summary>
+    private void FillSampleRewards()
+    {
+        PreviewReward(Jackpot1StarRewardLabel);
+        PreviewReward(Jackpot2StarRewardLabel);
+        PreviewReward(Jackpot3StarRewardLabel);
+    }
+
+    private static void PreviewActive(GameObject jackpot, bool isActive)
+    {
+        if (BeginPreview(jackpot))
+            jackpot.SetActive(isActive);
+    }
+
+    private static void PreviewReward(UILabel rewardLabel)
+    {
+        if (BeginPreview(rewardLabel))
+            rewardLabel.text = SampleReward.ToString();
+    }
+
+    /// <summary>
+    /// Register undo for the target, false if it must not be changed
+    /// </summary>
+    private static bool BeginPreview(UnityEngine.Object target)
+    {
+        if (target == null || Application.isPlaying)
+            return false;
+
+        UnityEditor.Undo.RecordObject(target, "Preview jackpot");
+        return true;
+    }
+#endif
 }
